The team selector in the navigation bar of the special case list page is always 65 wide, so any longer team name is cut off even when the bar has room to spare. Doctors in teams with similar names cannot tell which team is current. On this page the selector should be as wide as the name needs, up to a third of the page width, and follow the page when it is resized or rotated. It should never ask for less than 65. Other pages that use the same selector must keep their fixed width of 65.

The selector is a horizontal stack holding a label bound to CurrentTeam.TeamName and an icon, and its constructor sets WidthRequest to 65. The comment there already admits the consequence: a long team name is tail-truncated by the filling, end-aligned label. Nothing in the page or the view ever revisits that number, so the width depends neither on the name nor on how much space the page has.

The cause is the width request itself. In Xamarin.Forms an explicit WidthRequest replaces whatever width the element measures for itself. The stack could work out perfectly well how much its label, the spacing of 5 and the icon need, but the answer is thrown away in favour of 65. So the remedy has to let measuring count again, within limits, rather than pick a bigger constant.

A bigger constant is the obvious cheap alternative, and I reject it for two reasons. It would waste bar space for short names and still truncate longer ones, and it would change every page that builds this view. I know that PatientListPage and PatientManagementPage also construct TeamDropDownHeaderView with a colour and an icon, and they have to get exactly what they get now. That makes the wider behaviour something a page opts into, with 65 staying the default.

I could also measure the label by hand whenever the name changes and write the result into WidthRequest. That is fragile: a label cannot be measured usefully until it is attached to a platform renderer, so I would have to find the right moment and repeat the work on every change of name. Overriding OnSizeRequest puts the calculation where the layout system already asks for it. When the bound text changes, the label invalidates its measure and the stack is measured again with no extra wiring.

So the view gets a settable upper limit, MaxWidth. At 65 the width request stays at 65; above that, the request goes to -1, which is the framework's value for unset, and measuring takes over. The setter raises anything smaller to 65, so a caller cannot shrink the selector below its present size by passing a tiny number. It also has to invalidate the measure explicitly, because moving the limit from 120 to 200 leaves the width request at -1 and would otherwise trigger nothing.

Inside the measuring override, the first case is the default one: if the limit is no greater than 65, I return the base result for the original constraints. The framework then applies the 65 request as it does today, and the minimum size the stack reports is untouched as well. That matters because a parent layout can use the minimum when it compresses its children, and I do not want the two other pages to shift in a corner case.

When there is room to grow, the available width is the smaller of the incoming constraint and the limit. The stack measures itself against that, and the result is held between 65 and the available width. I pass the measured minimum through as it comes, so a bar that is short of space may still squeeze the selector. The height is also whatever the stack measured.

Take a page 360 wide, and suppose the icon is 12 wide and a team name needs 100. Today the selector is 65, which leaves 65 minus 5 minus 12, or 48, for the name, so about half of it disappears. With the new behaviour the limit is 360 / 3 = 120, the content needs 100 + 5 + 12 = 117, and the selector asks for 117 and shows the whole name. A name that needs only 30 measures 47 in total and is raised to 65, the same as now.

A name that needs 160 makes the content 177. On that 360-wide page the selector stops at 120 and the label still truncates, with 103 to work with instead of 48. If the page becomes 640 wide after rotation, the limit is a little over 213 and the same name fits at 177. Truncation therefore remains the fallback for extreme names instead of the normal outcome.

The third comes from thinking of the bar as three equal columns, with the title in the middle one. A selector that keeps to its own column should not run into a centred title. The share belongs to the page, because the page knows its width and its bar; the view only knows a limit. I recompute it from SizeChanged, which covers the first layout and rotation. Before the page has a real width, the value of -1 divided by three just falls back to 65, so no special handling is needed.

One ordering detail needs care. The selector is currently created inside the action queued on the main thread, and the page may get its size before or after that action runs. If the size handler had to reach an object that did not exist yet, it would need a null check and a second update path. Creating the selector in the constructor, before subscribing, removes the question, while assigning RightButtonItems stays in the queue as it is. A limit set before the view joins the bar is simply used when it is first measured.

There is one visible side effect. The page hands the view model a delegate that reports where in the window the selector sits, and that position naturally moves when the selector is wider. I think following the real selector is right, but where the team popup opens should be looked at with a long name. It also still has to be checked that the navigation bar's right-hand area gives its content the width it asks for; it is probably sized to its content, and if it is not, the selector will be held back there.

Tests should pin the limits first. A freshly constructed view has a limit and a width request of 65; setting the limit to 120 changes the width request to -1; setting it to 40 brings both back to 65. With a renderer available, the names needing 30, 100 and 160 should give 65, 117 and 120 on a 360-wide page. Changing the current team while the page is open should resize the selector, and the two other pages should still show it at 65.

@@ -2,7 +2,8 @@
  * Shows a case-list page whose navigation bar carries a team selector. Once a `CaseListViewModel`
  * is bound, the page gives it a delegate that reports where in the window the selector sits. The
  * selector shows the current team's name and an icon, runs the team-expand command when tapped,
- * and is visible only while a current team is set.
+ * and is visible only while a current team is set. On this page it grows with the team's name up to
+ * a third of the page width; by default it keeps a fixed width of 65.
  */
 using System;
 
@@ -30,12 +31,31 @@
         /// </summary>
         float offY = 64;
 
+        /// <summary>
+        /// The navigation bar is thought of as this many equal columns, with the title in the
+        /// middle one. The team selector may fill one column.
+        /// </summary>
+        const double NavigationBarColumns = 3;
+
+        /// <summary>
+        /// The team selector in the navigation bar. Its width limit follows the page width.
+        /// </summary>
+        TeamDropDownHeaderView teamHeader;
+
         public SpecialCaseListPage()
         {
             InitializeComponent();
             maskService = ObjectContainer.Resolve<IMaskService>();
 
             EnableFirstLoadingAnimation = true;
+
+            // The selector is created here and not in the queued action below, because the page may
+            // be sized before that action runs.
+            teamHeader = new TeamDropDownHeaderView(AppColors.TextColor, "icon_xiala.png");
+            SizeChanged += (sender, e) =>
+            {
+                teamHeader.MaxWidth = Width / NavigationBarColumns;
+            };
 
             if (Device.OS == TargetPlatform.Android)
             {
@@ -48,7 +68,7 @@
             {
                 NavigationBar.RightButtonItems = new ObservableCollection<View>
                 {
-                    new TeamDropDownHeaderView(AppColors.TextColor,"icon_xiala.png"),
+                    teamHeader,
                 };
             });
         }
@@ -75,8 +95,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows the current team's name and an icon. The width is fixed at `DefaultWidth` unless a page
+    /// sets a larger `MaxWidth`, in which case the view grows with the name up to that limit.
+    /// </summary>
     public class TeamDropDownHeaderView : StackLayout
     {
+        /// <summary>
+        /// The fixed width while there is no room to grow, and the smallest width asked for
+        /// otherwise.
+        /// </summary>
+        const double DefaultWidth = 65;
+
+        double maxWidth;
+
+        /// <summary>
+        /// The largest width the view asks for. Values below `DefaultWidth` are raised to it.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                var limit = Math.Max(DefaultWidth, value);
+                if (limit == maxWidth)
+                {
+                    return;
+                }
+
+                maxWidth = limit;
+
+                // A width request overrides the measured width, so it is unset (-1) as soon as the
+                // view may grow.
+                WidthRequest = maxWidth > DefaultWidth ? -1 : DefaultWidth;
+
+                // Going from one larger limit to another leaves the width request unchanged, so the
+                // new measuring has to be asked for.
+                InvalidateMeasure();
+            }
+        }
+
         public TeamDropDownHeaderView(Color textColor, string icon = "icon_xiala.png")
         {
             var label = new Label
@@ -93,9 +151,9 @@
                 Path = "CurrentTeam.TeamName",
             });
 
-            // The fixed width of 65 means a long team name is tail-truncated by the filling,
-            // end-aligned label.
-            WidthRequest = 65;
+            // The width is fixed at first, which means a long team name is tail-truncated by the
+            // filling, end-aligned label until a page sets a larger limit.
+            MaxWidth = DefaultWidth;
             Spacing = 5;
             Orientation = StackOrientation.Horizontal;
             VerticalOptions = LayoutOptions.Center;
@@ -127,5 +185,25 @@
                 Mode = BindingMode.OneWay
             });
         }
+
+        /// <summary>
+        /// Asks for the width that the name, the spacing and the icon need, kept between
+        /// `DefaultWidth` and `MaxWidth`. For example, with a limit of 120, contents of 47, 117 and
+        /// 177 give 65, 117 and 120.
+        /// </summary>
+        protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
+        {
+            // Without room to grow, the fixed width request decides.
+            if (maxWidth <= DefaultWidth)
+            {
+                return base.OnSizeRequest(widthConstraint, heightConstraint);
+            }
+
+            var available = Math.Min(widthConstraint, maxWidth);
+            var measured = base.OnSizeRequest(available, heightConstraint);
+            var width = Math.Max(DefaultWidth, Math.Min(available, measured.Request.Width));
+
+            return new SizeRequest(new Size(width, measured.Request.Height), measured.Minimum);
+        }
     }
 }
